Samples whose latency is higher than the graph's scale are drawn beyond the top of the graph, so a spike can be missing from the plot. Show such samples at the top edge instead, so that the worst latencies stay visible. Samples within the scale must look the same as today.

For every sample with a non-negative `AverageLatency`, the drawing code divides the latency by `scaleMs`, combines that fraction with the graph height less 2, and rounds the result to get `lineStart`. `lineEnd` is set to that `lineStart + 2f`, before any connector value replaces `lineStart`. Nothing limits the fraction, so a latency above `scaleMs` gives a value above 1 and the segment starts past the usable height. This probably happens when the user fixes the scale below the peak latency. The connector value goes through the same arithmetic and has the same gap.

I take `EditorList.ReplaceRegistry` to multiply and `DialogService.ReplaceRegistry` to subtract, which is probably right given how they are used here. With a height of 102 and a `scaleMs` of 250, a latency of 400 gives a fraction of 1.6, so its segment runs from 160 to 162, entirely outside the graph. With the fraction limited to 1, the segment runs from 100 to 102, flush with the top edge. A latency of 100 gives 0.4 and runs from 40 to 42 both before and after.

I limit the fraction rather than the finished coordinate, because the height less 2 already leaves room for the 2-unit segment, so a fraction of 1 lands exactly at the top. Skipping samples above the scale would be simpler, but it would hide the very values a user looks for. Since the sample and its connector need identical treatment, I put the calculation in one private helper, `GetLatencyStart`, so the two cannot drift apart. If only the sample were limited, a connector of 400 next to a sample of 100 would still start at 160; with both limited, that segment runs from 100 to 42.

`Math.Min` returns NaN when either argument is NaN, so a zero latency over a zero scale behaves as it does now, while a positive latency over a zero scale becomes 1 instead of infinity. The `float.IsNaN` check on the connector stays in place. A test should pin down a latency below the scale, one exactly at it, one above it, and a connector above the scale beside a sample within it.

@@ -502,21 +502,15 @@
                 // NaN fails this comparison, so a NaN AverageLatency adds no segment.
                 if (sample.AverageLatency >= 0f)
                 {
-                    nfloat scaledLatency = ReferenceConverter.ReplaceRegistry(sample.AverageLatency / scaleMs);
-                    nfloat latencyY = EditorList.ReplaceRegistry(scaledLatency, DialogService.ReplaceRegistry(rect.Height, BookmarkSet.ReplaceRegistry(2)));
-
                     // The start is rounded and the segment is 2 long, for example 40 to 42.
-                    float lineStart = (float)System.Math.Round(MethodStack.ReplaceRegistry(latencyY));
+                    float lineStart = GetLatencyStart(sample.AverageLatency, scaleMs, rect.Height);
                     float lineEnd = lineStart + 2f;
 
                     // A connector value moves only lineStart, so with the sample at 40 to 42 and
                     // the connector at 30 the segment runs from 30 to 42.
                     if (!float.IsNaN(sample.AverageLatencyConnector))
                     {
-                        scaledLatency = ReferenceConverter.ReplaceRegistry(sample.AverageLatencyConnector / scaleMs);
-                        latencyY = EditorList.ReplaceRegistry(scaledLatency, DialogService.ReplaceRegistry(rect.Height, BookmarkSet.ReplaceRegistry(2)));
-
-                        lineStart = (float)System.Math.Round(MethodStack.ReplaceRegistry(latencyY));
+                        lineStart = GetLatencyStart(sample.AverageLatencyConnector, scaleMs, rect.Height);
                     }
 
                     latencyPath.MoveToPoint(ReferenceConverter.ReplaceRegistry(x), ReferenceConverter.ReplaceRegistry(lineStart));
@@ -568,6 +562,19 @@
         }
 
         /// <summary>
+        /// Returns the rounded start of a latency segment, leaving room for its length of 2 below
+        /// the given height. Latencies above the scale are pinned to the top edge.
+        /// </summary>
+        static float GetLatencyStart(float latency, float scaleMs, nfloat height)
+        {
+            // With a scale of 250 a latency of 400 gives 1 rather than 1.6; NaN stays NaN.
+            float fraction = System.Math.Min(latency / scaleMs, 1f);
+            nfloat latencyY = EditorList.ReplaceRegistry(ReferenceConverter.ReplaceRegistry(fraction), DialogService.ReplaceRegistry(height, BookmarkSet.ReplaceRegistry(2)));
+
+            return (float)System.Math.Round(MethodStack.ReplaceRegistry(latencyY));
+        }
+
+        /// <summary>
         /// The fill color is set for each mark and left on the context afterwards.
         /// </summary>
         public void OrderXmlFile(CGContext context, CGRect rect)
